When reading the uploaded project file throws during an upload merge, the project that is open ends up with new, empty or half-filled device and datalink containers instead of its own. The temp folder is also left on disk whenever an upload or disassemble step throws, so a later run could pick up old files as if they were fresh. A merge that fails while reading or combining, or that the user cancels, should leave the open project as it was. Every run should clear its temp folder afterwards and not start with leftovers. Existing error messages should stay the same.

The merge works on the shared configuration object. It remembers the current containers in DeviceList_org and pcd3Dl_org, puts fresh ones on pcd3Conf and lets file.Import fill them. From then on the open project depends on someone putting the saved references back if things go wrong. The header comment promises exactly that for any failure, so I take it as the intended behaviour and look for the paths that break it.

The gap is the import call itself. It sits in the condition of an if, and the try only opens inside that if's body. When Import returns false, the else branch restores both containers and throws the ERR_MERGE_READ text. When Import throws, neither the catch nor the else is reached, and the exception leaves Merge with the new containers still in place. The constructors of PCD3Datalink and BACNetFile have the same exposure, because DeviceList has already been replaced when they run.

The consequence is worse than a failed merge. The main form hands its own configuration to UploadMerge and then calls Run on it, so whatever remains on that object is what the program continues with. If the user then saves, the stripped project probably goes to disk in place of the real one.

Take an open project with three devices and an import that adds one device and then throws. Under the present lines pcd3Conf.DeviceList is the new list holding that one device, and the three originals are referenced only by a local variable that goes out of scope. Under the new lines bRead is still false when the exception passes through the finally, so DeviceList is again the list with three devices, pcd3Datalink is the old one, and the same exception travels on to the caller.

The temp folder has a similar hole. Its cleanup is repeated in each outcome inside Merge, but Run calls Upload and Disassemble before Merge with nothing around them. With PrjPath "proj\" and PrjName "A", a disassemble step that throws leaves proj\A\temp behind with whatever the upload wrote. With the new lines the finally in Run removes that folder before the caller handles the exception. It also covers an exception from BuildTree, which today skips the cleanup too.

Leftovers matter because the next run writes to the same place. If a tool then produces nothing without throwing, an old merge file could be read as the current upload, and the user would merge stale data without a hint. That is why I also clear the folder before Directory.CreateDirectory. A missing result then ends in the ERR_MERGE_NOFILE exception, which is the honest answer. The helper is best effort, so a file locked by another program can still survive; I accept that, since the existing cleanup already works on those terms.

For the cleanup I prefer one finally in Run over another DeleteTempFiles call in yet another branch. The present bug comes from having to remember the call on every path, and Run is the place that creates the folder, so it is the natural owner. The calls inside Merge then become redundant and go away, and the comment in the catch that speaks of removing the folder has to follow. I leave throw e as it stands, because how the exception is rethrown is a separate question.

For the containers I use a finally keyed on bRead, and not a second catch. It treats a false return and an exception alike, so the else branch only has to throw its message. Folding everything into one large try would also work, but it would have to decide what happens when BuildTree fails after a successful merge. Today the merged containers stay in that case, and I keep it so: restoring the old ones beneath a partly rebuilt tree would be its own inconsistency. The existing catch and the cancel branch therefore keep their own restore code.

Restoring only puts back the two references the merge replaces. If Import changes anything else on the configuration before failing, that would not be undone, and this still has to be checked in BACNetFile. Timing shifts slightly: the folder now disappears after Merge has returned, and on errors during unwinding, which is still before a catch in the caller runs. When no merge file exists the containers have not been replaced yet, so that branch only needs its exception.

A test should pin down that after an import that throws, and after one that returns false, DeviceList and pcd3Datalink are the same references as before Run, with the ERR_MERGE_READ text in the second case only. It should also check that the temp folder is gone after a tool call that throws, after a cancel and after a success, and that a merge file planted in the folder beforehand is not read when the tools produce nothing.

@@ -5,7 +5,8 @@
  * into fresh device and datalink containers on the shared PCD3Config. It walks the server and
  * client devices, their objects and their properties, and copies values and settings over from the
  * original project. Dialogs ask the user about conflicts and about items that exist only in the
- * original. If anything fails or the user cancels, the original containers are put back.
+ * original. If reading or merging fails or the user cancels, the original containers are put
+ * back. The temp folder is cleared before and after every run.
  */
 using System;
 using System.IO;
@@ -58,14 +59,24 @@
 		public void Run(frmPCD3Main owner)
 		{
 		string sDir = pcd3Conf.PrjPath.TrimEnd(new char[]{'\\'})+"\\"+pcd3Conf.PrjName+@"\temp";
+			// Leftovers of an earlier run must not be taken for the result of this one.
+			DeleteTempFiles();
 		Directory.CreateDirectory(sDir);
 
 		main = owner;
 			
-			if(Upload())
-			{
-				if(Disassemble())
-					Merge();
+			try
+			{
+				if(Upload())
+				{
+					if(Disassemble())
+						Merge();
+				}
+			}
+			finally
+			{
+				// Covers success, cancel and every exception, also those of the two tools.
+				DeleteTempFiles();
 			}
 		}
 
@@ -94,13 +105,29 @@
 			{
 			ArrayList DeviceList_org = pcd3Conf.DeviceList;
 			PCD3Datalink pcd3Dl_org = pcd3Conf.pcd3Datalink;
-				pcd3Conf.DeviceList = new ArrayList();
-				pcd3Conf.pcd3Datalink = new PCD3Datalink();
-				
-				BACNetFile file = new BACNetFile(pcd3Conf);
-
+			bool bRead = false;
 			bool bErr = false;
-				if(file.Import(main,sMergePrj,true))
+
+				try
+				{
+					pcd3Conf.DeviceList = new ArrayList();
+					pcd3Conf.pcd3Datalink = new PCD3Datalink();
+
+					BACNetFile file = new BACNetFile(pcd3Conf);
+					bRead = file.Import(main,sMergePrj,true);
+				}
+				finally
+				{
+					// An exception from the import never reaches the branches below, so the
+					// originals are put back here, whether the import throws or returns false.
+					if(!bRead)
+					{
+						pcd3Conf.DeviceList = DeviceList_org;
+						pcd3Conf.pcd3Datalink = pcd3Dl_org;
+					}
+				}
+
+				if(bRead)
 				{
 					try
 					{
@@ -112,11 +139,10 @@
 					}
 					catch(Exception e)
 					{
-						// The originals are restored and the temp folder removed before
-						// rethrowing, so the open project stays as it was.
+						// The originals are restored before rethrowing, so the open project
+						// stays as it was. Run removes the temp folder.
 						pcd3Conf.DeviceList = DeviceList_org;
 						pcd3Conf.pcd3Datalink = pcd3Dl_org;
-						DeleteTempFiles();
 						throw e;
 					}
 
@@ -136,21 +162,15 @@
 						pcd3Conf.pcd3Datalink = pcd3Dl_org;
 					}
 					
-					DeleteTempFiles();
-
 					return;
 				}
 				else
 				{
-					pcd3Conf.DeviceList = DeviceList_org;
-					pcd3Conf.pcd3Datalink = pcd3Dl_org;
-					DeleteTempFiles();
 					throw new Exception(String.Format(pcd3Conf.Texts[TextCtrl.TextId.ERR_MERGE_READ],sMergePrj));
 				}
 			}
 			else
 			{
-				DeleteTempFiles();
 				throw new Exception(String.Format(pcd3Conf.Texts[TextCtrl.TextId.ERR_MERGE_NOFILE],sMergePrj));
 			}
 
